Code that depends on the program-wide on/off flags, the user type or the admin flag has no way to learn that one of them has changed. A screen that enabled its buttons from these values when it opened keeps showing the old state until it happens to read them again. Let interested code ask to be told whenever a value really changes, and let code that assigns many flags in a row have them announced once at the end instead of one by one. Existing reads and assignments must keep working exactly as they do today.

Every property here is a thin pair over a static field. The CusAdd setter stores the incoming value in cusadd and does nothing else, and the other flags, User_Type and IfAdmin follow the same pattern. The store is shared by the whole program, so a write in one place is at once what every reader gets. The fact that a write happened, however, is lost the moment the setter returns.

That is enough for code that reads a flag just before acting on it. It is not enough for code that turns a flag into visible state, such as an enabled button, and then keeps that state. I know that a list form tests DataRS, CusEdit and CusPrint, and that the user limit manager assigns the flags one at a time. A form that wants to follow such assignments can only read the values again on some occasion of its own choosing, because nothing here tells it when.

The natural place for the signal is the setter, since every write to a private field from outside passes through one. I give the class a static event, Changed, which fires after a property takes a value different from the one it held. Asking each writer to announce its own changes is the alternative, but it spreads the duty over every assignment in the program, and one forgotten call would leave a screen behind without any visible error.

The event carries no detail: the sender is null, because there is no meaningful instance, and the arguments are EventArgs.Empty. I considered passing the name of the property. That works for a single write but not for a group of writes, where several names would have to be collected and handed over. A listener can simply read the properties it cares about, which are static and cheap to read, so a plain EventHandler is enough and one handler covers every case.

Only real changes should count. SetFlag takes the backing field by reference, compares it with the new value and returns early when they are equal. Take CusAdd holding false. Assigning true today stores true and nobody hears of it; with SetFlag it stores true and raises Changed once. Assigning true a second time stores the same value today, while SetFlag returns before it notifies, so a listener does not redraw for nothing.

User_Type needs its own setter body because it is a string and SetFlag works on bool. The comparison is the ordinary string inequality, so it goes by content and copes with null on either side. The user type starts as null, so a first assignment of "A" raises the event, a second "A" does not, and going back to null raises it again. I see no gain in making the helper generic for one odd member.

Assigning a whole set of flags is the case that a bare event serves badly. A run of assignments would call each listener after every flag that differs, and the early calls would see a half-finished set. So I add BeginUpdate and EndUpdate. Between them the setters still store at once, but NotifyChanged only records in changepending that something has changed, and the outermost EndUpdate raises the event a single time.

As an example, start with all flags false and assign CusAdd true, CusDel true and ReturnPrint false. Under the present setters the fields end as true, true and false, and nothing is signalled. With the new setters and no grouping, the fields end the same and Changed fires twice, since ReturnPrint does not move. With the three assignments between BeginUpdate and EndUpdate, Changed fires once, after all three values are in place.

Grouping uses a counter and not a simple switch, so a method that groups its own writes can be called from another that does the same. Only when updatedepth returns to zero does the pending change go out. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would upset the next pair and hide the mistake. A writer should put EndUpdate in a finally block; otherwise an exception in the middle leaves notifications held back.

There is one deliberate imprecision. If a flag goes from false to true and back to false within one group, the event still fires although the end result matches the start. Avoiding this would need a copy of all the values at the outermost BeginUpdate and a comparison at the end. A spare refresh does no harm, so I prefer to state the behaviour in the comment and keep the code small.

The order inside the methods matters when a handler writes a flag itself. SetFlag stores first and notifies afterwards, so a handler always reads the new value. EndUpdate clears changepending before raising, so a nested write from a handler is treated as a fresh change and not swallowed. A handler that assigns a settled value ends there, because the second identical write is no change. If a handler throws, the exception reaches the writer, but the value is already stored.

Two limits belong in the comments. A static event holds on to its subscribers, so a form that subscribes has to unsubscribe when it closes, or it stays in memory and keeps being called. The handler also runs on whichever thread made the assignment, or called the last EndUpdate. I add no locking: the present setters have none, and the counter is meant for a single writing thread. That assignments come from the user interface thread is probably so, but it should be checked before a form touches its controls in a handler.

The public field init stays outside all this. It is a field and not a property, so a write to it cannot be noticed, and turning it into a property would break any code that passes it by reference. Its comment gets a sentence saying that no event follows. For existing callers nothing else moves: the property names, types and accessors are the same, the stored values are the same, and with no subscriber the raising method finds null and returns. The only new need is the System namespace for EventHandler, EventArgs and the exception.

A test should subscribe a counting handler and, for each property, write a different value and expect one call, then write the same value and expect none. It should check that the handler already reads the new value, that User_Type handles null in both directions, and that nested groups give one call at the outermost end. An empty group should give no call, and an unmatched EndUpdate should throw. Since the state is static, each test has to put the values back and remove its handler afterwards.

@@ -3,8 +3,12 @@
  * them live in static fields that are reached through static get/set properties. Nothing is stored
  * per instance, so a value written through any property is what every other reader sees until
  * something overwrites it. Every flag starts false and the user type starts null, so code that
- * reads them before any assignment gets those defaults.
+ * reads them before any assignment gets those defaults. A property write that alters a value also
+ * raises the static Changed event, either at once or, between BeginUpdate and EndUpdate, a single
+ * time when the group ends.
  */
+using System;
+
 namespace com.obvolor.cusdeci.common.datatype
 {
     public class FunctionData
@@ -45,90 +49,153 @@
         private static bool ifadmin = false;
         /// <summary>
         /// Unlike the other fields, this one is public and has no property, so callers read and
-        /// write it directly. It starts false, and nothing in this class changes it.
+        /// write it directly. It starts false, and nothing in this class changes it. Writing it
+        /// does not raise Changed.
         /// </summary>
         public static bool init = false;
 
+        /// <summary>
+        /// Raised after a property below takes a value that differs from the one it held. The
+        /// sender is null, and handlers read the properties they need. Handlers run on the thread
+        /// that made the change. The event is static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        private static int updatedepth = 0;
+        private static bool changepending = false;
+
+        /// <summary>
+        /// Starts a group of assignments. Values are stored at once, but Changed is held back
+        /// until the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            updatedepth++;
+        }
+        /// <summary>
+        /// Ends a group. The outermost call raises Changed once if any assignment in the group
+        /// altered a value, even if a later one put it back. Call it from a finally block.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (updatedepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updatedepth--;
+            if (updatedepth == 0 && changepending)
+            {
+                changepending = false;
+                RaiseChanged();
+            }
+        }
+        private static void SetFlag(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyChanged();
+        }
+        private static void NotifyChanged()
+        {
+            if (updatedepth > 0)
+            {
+                changepending = true;
+                return;
+            }
+            RaiseChanged();
+        }
+        private static void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
 
         public static bool CusAdd
         {
             get { return cusadd; }
-            set { cusadd = value; }
+            set { SetFlag(ref cusadd, value); }
         }
         public static bool CusEdit
         {
             get { return cusedit; }
-            set { cusedit = value; }
+            set { SetFlag(ref cusedit, value); }
         }
         public static bool CusDel
         {
             get { return cusdel; }
-            set { cusdel = value; }
+            set { SetFlag(ref cusdel, value); }
         }
         public static bool CusPrint
         {
             get { return cusprint; }
-            set { cusprint = value; }
+            set { SetFlag(ref cusprint, value); }
         }
         public static bool ReturnPrint
         {
             get { return returnprint; }
-            set { returnprint = value; }
+            set { SetFlag(ref returnprint, value); }
         }
         public static bool CusQuery
         {
             get { return cusquery; }
-            set { cusquery = value; }
+            set { SetFlag(ref cusquery, value); }
         }
         public static bool CusStat
         {
             get { return cusstat; }
-            set { cusstat = value; }
+            set { SetFlag(ref cusstat, value); }
         }
         public static bool MnlMaintain
         {
             get { return mnlmaintain; }
-            set { mnlmaintain = value; }
+            set { SetFlag(ref mnlmaintain, value); }
         }
         public static bool ReturnQuery
         {
             get { return returnquery; }
-            set { returnquery = value; }
+            set { SetFlag(ref returnquery, value); }
         }
         public static bool ParaQuery
         {
             get { return paraquery; }
-            set { paraquery = value; }
+            set { SetFlag(ref paraquery, value); }
         }
         public static bool CompanyMain
         {
             get { return companymain; }
-            set { companymain = value; }
+            set { SetFlag(ref companymain, value); }
         }
         public static bool BackUp
         {
             get { return backup; }
-            set { backup = value; }
+            set { SetFlag(ref backup, value); }
         }
         public static bool LogQuery
         {
             get { return logquery; }
-            set { logquery = value; }
+            set { SetFlag(ref logquery, value); }
         }
         public static bool UserLimitManage
         {
             get { return userlimitmanage; }
-            set { userlimitmanage = value; }
+            set { SetFlag(ref userlimitmanage, value); }
         }
         public static bool FormSet
         {
             get { return formset; }
-            set { formset = value; }
+            set { SetFlag(ref formset, value); }
         }
         public static bool DanDefault
         {
             get { return dandefault; }
-            set { dandefault = value; }
+            set { SetFlag(ref dandefault, value); }
         }
         /// <summary>
         /// This property reads and writes the filedvalue field.
@@ -136,22 +203,29 @@
         public static bool FieldValue
         {
             get { return filedvalue; }
-            set { filedvalue = value; }
+            set { SetFlag(ref filedvalue, value); }
         }
         public static bool DataRS
         {
             get { return datars; }
-            set { datars = value; }
+            set { SetFlag(ref datars, value); }
         }
         public static bool ManuDownload
         {
             get { return manudown; }
-            set { manudown = value; }
+            set { SetFlag(ref manudown, value); }
         }
         public static string User_Type
         {
             get { return user_type; }
-            set { user_type = value; }
+            set
+            {
+                if (user_type != value)
+                {
+                    user_type = value;
+                    NotifyChanged();
+                }
+            }
         }
         /// <summary>
         /// This flag is stored apart from User_Type, so setting one leaves the other unchanged.
@@ -159,7 +233,7 @@
         public static bool IfAdmin
         {
             get { return ifadmin; }
-            set { ifadmin = value; }
+            set { SetFlag(ref ifadmin, value); }
         }
     }
 }
